The tag writer can only store an int, short, float or double array as a whole. Code that fills part of a larger working array has to copy that part into a new array first, or store the unused tail as if it were data. Let callers store just a chosen range of such an array, given by start index and element count, in the same stored form as a whole array of that length. A range that does not fit the array must be refused before anything is written. A null array should likewise leave nothing behind in the series, still failing with the same exception as today.

The four `Write` methods for `int[]`, `short[]`, `float[]` and `double[]` all have the same shape. Each writes the key, then a type byte, then `value.Length`, then every element from 0 up to `value.Length`. The array's own length decides both the stored count and the loop bound, so a caller has no way to say that only some of the elements are meaningful.

That matters when the array is a working buffer that is larger than its current content. Suppose `data` is an `int[]` with the eight elements 7, 8, 9, 0, 0, 0, 0, 0 and only the first three are filled. Today `Write("p", data)` stores a count of 8 followed by eight integers, which is 36 bytes after the type byte. A reader has no means of telling that the five zeros are padding. The only way around this is to allocate a three-element copy just to write it.

I want an overload per element type that takes the array, a start index and a count. With the same `data`, `Write("p", data, 0, 3)` stores a count of 3 followed by 7, 8 and 9, which is 16 bytes after the type byte. Calling it with index 1 and count 2 stores 2, 8, 9. The count in the stream is the number of elements written, so the entry is identical to the one a separate array of exactly those elements would produce. The type bytes and the element order do not change, so code that reads these arrays needs no change.

An alternative is one generic method for all four types, but `BinaryWriter.Write` is overloaded per primitive type and cannot be called on an unconstrained type parameter. It would need a type switch or a delegate per element, which is more machinery than four short loops. Another option is to have the new overloads copy the range and pass the copy to the existing methods. That only moves the allocation from the caller into the writer, so I prefer to loop over the range directly.

To avoid keeping two loops per type, the whole-array method calls the range method with index 0 and `value.Length`. For any non-null array the loop then runs from 0 to the length, and the count written is the length, so the output is the same as today. An empty array still gives a count of 0 and no elements.

The new overloads introduce a risk that the whole-array methods do not have, because the range can be wrong. Take a four-element array with index 2 and count 3. Without a check, the count 3 and the elements at 2 and 3 would be written before the array access fails, leaving a truncated entry in the stream. A negative count is worse, because with count -1 the loop runs zero times and the value -1 is stored without any exception. I therefore check the range before the key is written, in one small helper that all four methods share.

The helper first requires the index to be between 0 and the array length, then requires the count to be between 0 and the length minus the index. In the example above, 3 is greater than 4 - 2, so the call throws `ArgumentOutOfRangeException` naming `count` and writes nothing. I compare against the difference because `index + count` can overflow for very large arguments. Once the check has passed, the sum is at most the array length, so the loop bound `index + count` is safe. An index equal to the length with a count of 0 is valid and stores an empty array.

There is one side effect for null arrays. Today the key and the type byte are written before `value.Length` throws a `NullReferenceException`. With the whole-array methods delegating, `value.Length` is read first, so the same exception is thrown but no partial entry is written. A null passed to a range overload also fails in the helper, where the length is read, before the key is written. I think this is an improvement, but it is a visible difference for anyone who catches the exception and goes on using the stream.

Existing calls should bind as they do now. Cell formats, comments and pictures call `Write` with a key and a single value, so overloads with four parameters do not compete with those calls. Byte arrays probably have a range form already, and its argument order should be checked against array, index, count. String arrays stay out of scope, since their elements vary in size and the need here comes from numeric buffers.

For each of the four types, a test should compare the bytes of a middle range with those of a whole array holding the same elements. It should also cover a count of 0 at the end of the array, a negative index, a negative count, and a count one past the end. For the last three, the stream length should be unchanged after the exception.

@@ -194,12 +194,21 @@
         /// <include file='SolmetorTagWriter.xdoc' path='documentation/tagWriter/class[@name="SolmetorTagWriter"]/write[@name="(System.String,System.Int32[])"]/*'/>
         public void Write(string key, int[] value)
         {
+            Write(key, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Adds a range of an Int32[] with a tag name to the series.
+        /// </summary>
+        public void Write(string key, int[] value, int index, int count)
+        {
+            CheckRange(value, index, count);
             WriteStringInternal(key);
             mWriter.Write((byte)SolmetorTagDataTypes.Int32Array);
             // Arrays of numbers are written as an Int32 element count followed by the elements in
             // order.
-            mWriter.Write(value.Length);
-            for (int i = 0; i < value.Length; i++)
+            mWriter.Write(count);
+            for (int i = index; i < index + count; i++)
                 mWriter.Write(value[i]);
         }
 
@@ -209,10 +218,19 @@
         /// <include file='SolmetorTagWriter.xdoc' path='documentation/tagWriter/class[@name="SolmetorTagWriter"]/write[@name="(System.String,System.Int16[])"]/*'/>
         public void Write(string key, short[] value)
         {
+            Write(key, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Adds a range of an Int16[] with a tag name to the series.
+        /// </summary>
+        public void Write(string key, short[] value, int index, int count)
+        {
+            CheckRange(value, index, count);
             WriteStringInternal(key);
             mWriter.Write((byte)SolmetorTagDataTypes.Int16Array);
-            mWriter.Write(value.Length);
-            for (int i = 0; i < value.Length; i++)
+            mWriter.Write(count);
+            for (int i = index; i < index + count; i++)
                 mWriter.Write(value[i]);
         }
 
@@ -222,10 +240,19 @@
         /// <include file='SolmetorTagWriter.xdoc' path='documentation/tagWriter/class[@name="SolmetorTagWriter"]/write[@name="(System.String,System.Single[])"]/*'/>
         public void Write(string key, float[] value)
         {
+            Write(key, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Adds a range of a Single[] with a tag name to the series.
+        /// </summary>
+        public void Write(string key, float[] value, int index, int count)
+        {
+            CheckRange(value, index, count);
             WriteStringInternal(key);
             mWriter.Write((byte)SolmetorTagDataTypes.SingleArray);
-            mWriter.Write(value.Length);
-            for (int i = 0; i < value.Length; i++)
+            mWriter.Write(count);
+            for (int i = index; i < index + count; i++)
                 mWriter.Write(value[i]);
         }
 
@@ -235,10 +262,19 @@
         /// <include file='SolmetorTagWriter.xdoc' path='documentation/tagWriter/class[@name="SolmetorTagWriter"]/write[@name="(System.String,System.Double[])"]/*'/>
         public void Write(string key, double[] value)
         {
+            Write(key, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Adds a range of a Double[] with a tag name to the series.
+        /// </summary>
+        public void Write(string key, double[] value, int index, int count)
+        {
+            CheckRange(value, index, count);
             WriteStringInternal(key);
             mWriter.Write((byte)SolmetorTagDataTypes.DoubleArray);
-            mWriter.Write(value.Length);
-            for (int i = 0; i < value.Length; i++)
+            mWriter.Write(count);
+            for (int i = index; i < index + count; i++)
                 mWriter.Write(value[i]);
         }
 
@@ -604,6 +640,17 @@
         }
 
 
+        private static void CheckRange(Array value, int index, int count)
+        {
+            // A bad range has to fail before the key is written, because a partial entry would
+            // make the rest of the series unreadable. The comparison with the remaining length
+            // also avoids an overflow of index + count.
+            if (index < 0 || index > value.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > value.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         private void WriteBytes(byte[] bytes)
         {
             // Each buffered payload is written as an Int32 byte length followed by the bytes.
